The shift totals `SalesSum` and `ReturnsSum` leave out money registered as credit. The driver sends cash, card and credit payments to the register, but both totals are built from cash and card only. Any shift with credit payments is therefore understated, and the totals cannot be reconciled with the cheques behind them.

Both totals should include credit payments, for sales and returns alike. If the credit amount cannot be read, that should be logged and counted as zero, as already happens for cash and card. The separate cash and card figures and their existing error messages must stay as they are.

The starting point is a mismatch between what the driver writes to the register and what it reads back. When a cheque is closed, up to three payments go to the device, each with its own `TypeClose`: 0 for cash, 3 for card and 1 for credit. Each is sent only when its amount is nonzero. So credit is a full payment kind here, registered with the same `Payment` call as the other two.

The reading side knows only two of the three. `SalesSumCash` and `SalesSumCard` read register 3 with check type 1 and close types 0 and 3. `ReturnsSumCash` and `ReturnsSumCard` do the same with check type 2. `SalesSum` adds the first pair and `ReturnsSum` the second. None of these getters selects close type 1, so a credit payment goes into the device and never comes out in either total.

A concrete shift shows the effect. Suppose it holds one sale settled with 50 in cash, 30 by card and 20 on credit. Closing the cheque sends three payments with close types 0, 3 and 1. Today `SalesSum` reads 50 and 30 and returns 80, although the three payments add up to 100. With the credit part included it reads 50, 30 and 20 and returns 100.

Returns behave the same way. If 40 goes back in cash and 10 on credit, with nothing by card, `ReturnsSum` gives 40 today and 50 once credit counts. I want both totals handled together, because correcting only sales would skew any net figure someone derives by subtracting one from the other.

The names support this reading of the totals. `SalesSum` and `ReturnsSum` carry no qualifier, while their parts are explicitly called cash and card. A caller who takes the unqualified property has every reason to expect all payment kinds. A caller who wants money without credit would more likely add the parts, but those are private, so somebody may be using `SalesSum` for exactly that. That still has to be checked in the rest of the program, and the task asks for the new meaning explicitly.

The way to read credit follows from the existing code. Register 3 is selected by check type plus close type, and the close types used for reading cash and card are the very numbers used when registering them. Close type 1 is what the credit payment is registered with, so register 3 with close type 1 should return the credit sum. This rests on the symmetry of the other two kinds, and a check on a real device is worthwhile before relying on it.

I could write two more getters in the shape of the present four. That would make six nearly identical bodies that differ in two numbers and a piece of log text, and a wrong digit in one of them would be hard to spot. One static method, `GetPaymentSum`, can take the check type, the close type and the wording for the log, and leave each getter as a single line. The six combinations then sit side by side and can be compared at a glance.

The other weakness is that the close types are bare numbers in two distant parts of the class. The gap exists precisely because the writing side uses a number that the reading side never mentions. I therefore give the three values names, `CLOSE_TYPE_CASH`, `CLOSE_TYPE_CREDIT` and `CLOSE_TYPE_CARD`, and use them both where payments are registered and where sums are read. The values remain 0, 1 and 3, so the device receives the same close types at cheque closing as it does now.

Error handling should match what the four getters do. Each starts from a zero with two decimal places, replaces it with `Summ` when `GetRegister` returns 0, and otherwise logs `ResultDescription` and keeps the zero. The shared method keeps that logic unchanged. A failed credit read therefore leaves the total at cash plus card, which is the figure callers get today, with an error in the log to explain it.

The log texts need some care, because their tails are not uniform. Sales messages end in «(регистр 3)» after the payment kind, while returns put the kind inside the brackets, as in «(наличные, регистр 3)». What they share is the opening «Ошибка при получении суммы» and the description after the colon. I pass in the whole middle part, so the four present messages come out character for character as before, and credit gets two new ones in the same pattern.

The device object is shared and its properties persist between calls, so the extra read has a side effect to consider. After `SalesSum` today `TypeClose` is left at 3, and with the credit part read last it is left at 1. That does no harm to the payments, since each branch assigns `TypeClose` itself before calling `Payment`. The register 3 reads set the register number, check type and close type every time as well, so no sum depends on what the previous one left behind.

The cost is one more register call per total, three where there are two. I do not try to skip it when credit seems unused, because these getters have no knowledge of that and the device is the authority on what was registered. In a shift with no credit payments the third read should simply return zero, and the totals are then equal to today's. The comment above `SalesSum` that speaks of two device calls has to change with this, and so does the one describing four getters.

I leave the cash and card getters with their names, their private access and their results, since other members may use them. The credit getters are private too, because the need is a correct total and nothing asks for a separate public credit figure. Should a report later want credit on its own line, the value is there to be exposed, but that is a separate decision about the report's content.

A test needs a stand-in for the device that answers register 3 by check type and close type. With 50, 30 and 20 for sales and 40, 0 and 10 for returns it should expect 100 and 50, which also catches swapped check types. A second case should make only the credit read fail and expect 80 for sales plus one logged error. A third should close a cheque with all three payment kinds and confirm that close types 0, 3 and 1 arrive in that order with their amounts.

@@ -35,6 +35,13 @@
     /// RegisterVAT adds no tax lines to cheques.
     /// </summary>
     private static bool VAT_SUPPORTED = false;
+    /// <summary>
+    /// Close types of the payment kinds. The same values select a payment kind when a cheque is
+    /// closed and when its shift sum is read back from register 3.
+    /// </summary>
+    private const int CLOSE_TYPE_CASH = 0;
+    private const int CLOSE_TYPE_CREDIT = 1;
+    private const int CLOSE_TYPE_CARD = 3;
     /// <summary>
     /// Register snapshot taken by PrintZReport just before the Z report runs. ZReport returns it
     /// once, combined with fresh values, and then clears it.
@@ -304,21 +311,21 @@
           if (sumCash != 0M)
           {
             AtolDriver.driver.Summ = Convert.ToDouble(sumCash);
-            AtolDriver.driver.TypeClose = 0;
+            AtolDriver.driver.TypeClose = AtolDriver.CLOSE_TYPE_CASH;
             ARMLogger.Trace("Наличные");
             AtolDriver.CheckResult(AtolDriver.driver.Payment());
           }
           if (sumCard != 0M)
           {
             AtolDriver.driver.Summ = Convert.ToDouble(sumCard);
-            AtolDriver.driver.TypeClose = 3;
+            AtolDriver.driver.TypeClose = AtolDriver.CLOSE_TYPE_CARD;
             ARMLogger.Trace("Картой");
             AtolDriver.CheckResult(AtolDriver.driver.Payment());
           }
           if (sumCreditPayment != 0M)
           {
             AtolDriver.driver.Summ = Convert.ToDouble(sumCreditPayment);
-            AtolDriver.driver.TypeClose = 1;
+            AtolDriver.driver.TypeClose = AtolDriver.CLOSE_TYPE_CREDIT;
             ARMLogger.Trace("Кредитом");
             AtolDriver.CheckResult(AtolDriver.driver.Payment());
           }
@@ -787,79 +794,43 @@
 
     public KKMOFDStatus OFDStatus => null;
 
-    private decimal SalesSumCash
-    {
-      get
-      {
-        // The four payment-sum getters each read register 3 with a check type (1 for sales, 2 for
-        // returns, per the log messages) and a close type (0 cash, 3 card). The default is zero
-        // with two decimal places and is kept when a read fails.
-        decimal d = new decimal(0, 0, 0, false, (byte) 2);
-        AtolDriver.driver.RegisterNumber = 3;
-        AtolDriver.driver.CheckType = 1;
-        AtolDriver.driver.TypeClose = 0;
-        if (AtolDriver.driver.GetRegister() == 0)
-          d = Convert.ToDecimal(AtolDriver.driver.Summ);
-        else
-          ARMLogger.Error(string.Format("Ошибка при получении суммы наличных платежей (регистр 3): {0}", (object) AtolDriver.driver.ResultDescription));
-        return d;
-      }
-    }
-
-    private decimal SalesSumCard
-    {
-      get
-      {
-        decimal d = new decimal(0, 0, 0, false, (byte) 2);
-        AtolDriver.driver.RegisterNumber = 3;
-        AtolDriver.driver.CheckType = 1;
-        AtolDriver.driver.TypeClose = 3;
-        if (AtolDriver.driver.GetRegister() == 0)
-          d = Convert.ToDecimal(AtolDriver.driver.Summ);
-        else
-          ARMLogger.Error(string.Format("Ошибка при получении суммы безналичных платежей (регистр 3): {0}", (object) AtolDriver.driver.ResultDescription));
-        return d;
-      }
-    }
-
-    private decimal ReturnsSumCash
-    {
-      get
-      {
-        decimal d = new decimal(0, 0, 0, false, (byte) 2);
-        AtolDriver.driver.RegisterNumber = 3;
-        AtolDriver.driver.CheckType = 2;
-        AtolDriver.driver.TypeClose = 0;
-        if (AtolDriver.driver.GetRegister() == 0)
-          d = Convert.ToDecimal(AtolDriver.driver.Summ);
-        else
-          ARMLogger.Error(string.Format("Ошибка при получении суммы возвратов (наличные, регистр 3): {0}", (object) AtolDriver.driver.ResultDescription));
-        return d;
-      }
-    }
-
-    private decimal ReturnsSumCard
-    {
-      get
-      {
-        decimal d = new decimal(0, 0, 0, false, (byte) 2);
-        AtolDriver.driver.RegisterNumber = 3;
-        AtolDriver.driver.CheckType = 2;
-        AtolDriver.driver.TypeClose = 3;
-        if (AtolDriver.driver.GetRegister() == 0)
-          d = Convert.ToDecimal(AtolDriver.driver.Summ);
-        else
-          ARMLogger.Error(string.Format("Ошибка при получении суммы возвратов (безналичные, регистр 3): {0}", (object) AtolDriver.driver.ResultDescription));
-        return d;
-      }
-    }
-
-    /// <summary>
-    /// Each part is a separate register read, so the total reflects two device calls.
-    /// </summary>
-    public decimal SalesSum => this.SalesSumCash + this.SalesSumCard;
-
-    public decimal ReturnsSum => this.ReturnsSumCash + this.ReturnsSumCard;
+    /// <summary>
+    /// Reads register 3 for one check type (1 for sales, 2 for returns) and one close type. The
+    /// default is zero with two decimal places and is kept when the read fails; the description
+    /// then names the sum in the logged error.
+    /// </summary>
+    private static decimal GetPaymentSum(int checkType, int typeClose, string description)
+    {
+      decimal d = new decimal(0, 0, 0, false, (byte) 2);
+      AtolDriver.driver.RegisterNumber = 3;
+      AtolDriver.driver.CheckType = checkType;
+      AtolDriver.driver.TypeClose = typeClose;
+      if (AtolDriver.driver.GetRegister() == 0)
+        d = Convert.ToDecimal(AtolDriver.driver.Summ);
+      else
+        ARMLogger.Error(string.Format("Ошибка при получении суммы {0}: {1}", (object) description, (object) AtolDriver.driver.ResultDescription));
+      return d;
+    }
+
+    private decimal SalesSumCash => AtolDriver.GetPaymentSum(1, AtolDriver.CLOSE_TYPE_CASH, "наличных платежей (регистр 3)");
+
+    private decimal SalesSumCard => AtolDriver.GetPaymentSum(1, AtolDriver.CLOSE_TYPE_CARD, "безналичных платежей (регистр 3)");
+
+    private decimal SalesSumCredit => AtolDriver.GetPaymentSum(1, AtolDriver.CLOSE_TYPE_CREDIT, "платежей в кредит (регистр 3)");
+
+    private decimal ReturnsSumCash => AtolDriver.GetPaymentSum(2, AtolDriver.CLOSE_TYPE_CASH, "возвратов (наличные, регистр 3)");
+
+    private decimal ReturnsSumCard => AtolDriver.GetPaymentSum(2, AtolDriver.CLOSE_TYPE_CARD, "возвратов (безналичные, регистр 3)");
+
+    private decimal ReturnsSumCredit => AtolDriver.GetPaymentSum(2, AtolDriver.CLOSE_TYPE_CREDIT, "возвратов (кредит, регистр 3)");
+
+    /// <summary>
+    /// Cash, card and credit together. Each part is a separate register read, so the total
+    /// reflects three device calls.
+    /// </summary>
+    public decimal SalesSum => this.SalesSumCash + this.SalesSumCard + this.SalesSumCredit;
+
+    public decimal ReturnsSum => this.ReturnsSumCash + this.ReturnsSumCard + this.ReturnsSumCredit;
 
     public void Dispose()
     {
